A relationship that runs on time can only follow a property holding a float or a Time. Paths to whole-number or double-precision properties are refused, and read as the default time if used anyway. Such int and double properties should be accepted and drive the action.

FloatRelationship.GetRelationValue resolves the path, wraps a float in a Time, passes a Time through and returns the default for anything else. RelationshipPathIsValid agrees with it: when the time type is Time it says yes only to Time or float. A property holding a count or a double is an equally sensible driver, yet it fails the check. If such a path is set regardless, the relationship sits at the default time whatever the property does, with nothing to show why.

The two methods describe one set of accepted types, so I have to widen both together. Accepting an int in the check alone would approve a path that then reads as a constant, and converting it in the getter alone would leave the path refused. I considered Convert.ToSingle, which would cover every numeric type at once, but it also takes strings and booleans and throws on other values, where the present code quietly falls back to the default. Explicit type tests keep that fallback and fit how the float case is already written.

Take an int property holding 3. At present the check returns false and the getter returns the default Time; afterwards the check returns true and the getter returns new Time(3f). A double of 0.25 moves the same way, from refused and default to accepted and new Time(0.25f). I cast both to float explicitly, so they go through the same constructor call as the float case and no other overload can be picked for an int. The cast loses precision for very large ints and for doubles with many digits, which I think is acceptable for a driving value.

Float and Time inputs keep their results, and a string or a long is still refused and still reads as the default. One effect to know about is that a relationship already pointing at an int or double starts to move instead of staying at the default time. A test should pin the check and the getter together for float, Time, int and double, plus one unsupported type such as string, so the two cannot drift apart. The comments on both methods name the accepted types, so they need to change as well.

@@ -66,13 +66,20 @@
         public override ICurveTypedEvaluater<Time, float> blend { get; set; } = LinearTimeFloatCurve.One();
 
         /// <summary>
-        /// A float property is wrapped as a Time and a Time passes through; any other value type
-        /// yields the default.
+        /// A float, double or int property is wrapped as a Time and a Time passes through; any
+        /// other value type yields the default. Keep the accepted types in step with
+        /// RelationshipPathIsValid.
         /// </summary>
         internal override Time GetRelationValue(AnimatableComponent component) {
             var value = component.ResolvePath(relationshipPath).targetProperty.GetValue();
             if (value is float fvalue) {
                 return new Time(fvalue);
+            }
+            if (value is double dvalue) {
+                return new Time((float)dvalue);
+            }
+            if (value is int ivalue) {
+                return new Time((float)ivalue);
             }
             return value is Time tvalue ? tvalue : default;
         }
@@ -121,15 +128,15 @@
         }
 
         /// <summary>
-        /// When TimeType is Time, both float and Time values are accepted, matching the conversion
-        /// in FloatRelationship.GetRelationValue.
+        /// When TimeType is Time, float, double, int and Time values are accepted, matching the
+        /// conversion in FloatRelationship.GetRelationValue.
         /// </summary>
         public override bool RelationshipPathIsValid(AnimatableComponent component) {
 			//Generic support for what you can animate
             var value = component.ResolvePath(relationshipPath).targetProperty.GetValue(); 
             if (value is TimeType) { return true; }
-            if (default(TimeType) is Time) { //Handle additional support for relating floats to Time type curves
-                if (value is Time || value is float) { return true; }
+            if (default(TimeType) is Time) { //Handle additional support for relating plain numbers to Time type curves
+                if (value is Time || value is float || value is double || value is int) { return true; }
             }
             return false;
         }
